Sending a receipt by email fails in a confusing way when something is missing. If the receipt's PDF has not been generated yet, or the member has no email address on file, the form only shows "Erro inesperado:" followed by a full exception dump. The user cannot tell what to fix. Before anything is sent, the form should check that the member has an address and that the receipt PDF exists. It should then say plainly what is missing, and for a missing PDF, which file it looked for. The form stays open so the user can fix the problem and try again.

Today `btnEnviar_Click` builds the whole `MimeMessage` inside one try block. It adds the member as recipient from `_recibo.Socio.NomeCompleto` and `_recibo.Socio.Email` when `ConfigurationManager.SMTP_test == 0`. It then attaches a file whose path is built inline: `DocumentsReciptPath` plus "Recibo N.º ", the receipt number with slashes turned into underscores, and "_1.pdf". `builder.Attachments.Add(string)` opens that file at once, so a missing PDF surfaces as an exception. An empty member address also fails, either when the mailbox is built or when the SMTP server rejects it. Either way the only feedback is the catch block's "Erro inesperado: " + ex, which puts the full exception text in front of the user.

Both conditions can be checked cheaply before we touch MimeKit or open a connection. I want the handler to start with two checks that show a short message and return. Only if both pass does it go on to the existing try block. The catch stays as it is for real failures such as authentication, network or a bad port. I don't want to push these checks into the catch by matching on exception types. The messages would still depend on MailKit internals, and a missing address might only be noticed after we have connected and authenticated.

The address check applies only when `SMTP_test == 0`. With any other value the message goes to the fixed test mailbox, and the member's address is not used at all. Blocking in that case would make test sends fail for members without an email for no reason. I use `string.IsNullOrWhiteSpace` so that a blank or spaces-only address counts as missing. The PDF check applies in both modes, because the attachment is sent either way.

To report which file is missing, the path has to exist as a value before the message is built. It must also be exactly the path that gets attached. So I move the concatenation into a small private static helper that takes the `Recibo` and returns the path. The file-existence check and the `Attachments.Add` call both use it, which means the two can never drift apart. I compute the path when the button is clicked, not in the constructor. That way a PDF generated while the form is open is picked up on the next click. `File.Exists` needs `System.IO`, so that import comes too.

An example: a receipt numbered "12/2024" whose PDF was never generated. With the present lines, the click builds the message and `Attachments.Add` throws a file-not-found error. The user gets "Erro inesperado: System.IO.FileNotFoundException…" and the form stays open. With the new lines, the check fails first and shows "Não foi encontrado o PDF do recibo:" with the path ending in "Recibo N.º 12_2024_1.pdf", plus a hint to generate the receipt first, titled "Aviso". The form stays open and nothing is sent. A second example: a member with an empty email and `SMTP_test` set to 0. The user now sees that the member has no email registered, instead of an exception. With `SMTP_test` set to 1, the same member passes the first check and is stopped only if the PDF is missing.

Nothing else changes. The success path still shows "Email enviado com sucesso." and closes the form. The attachment name is the same string as before, and the constructor's prefilled fields are untouched. The form still only closes on success, so the early returns match how failures already behave. The receipt form opens this form with its `_recibo` and needs no change. The email tests find the open form through `Application.OpenForms`, and that still works.

A test should pin down four cases. With no PDF at the computed path, clicking send shows the missing-PDF warning and makes no SMTP connection. With `SMTP_test == 0` and a blank address, the no-email warning appears. With a non-zero `SMTP_test` and a blank address, the address check does not block. With both the PDF and the address present, the flow reaches the existing send logic unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MailKit.Net.Smtp;
 using MimeKit;
@@ -23,8 +24,31 @@
             txtMensagem.Text = ConfigurationManager.SMTP_mensagem;
         }
 
+        /// <summary>
+        /// Full path of the receipt PDF that is sent as attachment.
+        /// </summary>
+        private static string CaminhoAnexo(Recibo recibo)
+        {
+            return ConfigurationManager.DocumentsReciptPath + "Recibo N.º " + recibo.NumRecibo.Replace('/', '_') + "_1.pdf";
+        }
+
         private void btnEnviar_Click(object sender, EventArgs e)
         {
+            // Check what the message needs before building it, so the user gets a clear reason
+            // instead of an exception. The member's address only matters when smtp_test is 0.
+            if (ConfigurationManager.SMTP_test == 0 && string.IsNullOrWhiteSpace(_recibo.Socio.Email))
+            {
+                MessageBox.Show("O sócio " + _recibo.Socio.NomeCompleto + " não tem email registado.", "Aviso", MessageBoxButtons.OK);
+                return;
+            }
+
+            string anexo = CaminhoAnexo(_recibo);
+            if (!File.Exists(anexo))
+            {
+                MessageBox.Show("Não foi encontrado o PDF do recibo:\n" + anexo + "\nGere o recibo antes de o enviar.", "Aviso", MessageBoxButtons.OK);
+                return;
+            }
+
             try
             {
                 var message = new MimeMessage();
@@ -39,7 +63,7 @@
 
                 var builder = new BodyBuilder();
                 builder.TextBody = txtMensagem.Text;
-                builder.Attachments.Add(ConfigurationManager.DocumentsReciptPath + "Recibo N.º " + _recibo.NumRecibo.Replace('/', '_') + "_1.pdf");
+                builder.Attachments.Add(anexo);
                 message.Body = builder.ToMessageBody();
 
                 using (var client = new SmtpClient())
